The compendium page decides how each kind of fact is shown in two separate places. The page loop special-cases damage inline, while a helper further down special-cases attacks. Anyone adding or changing how a fact kind is written has to touch both and keep the shared size and indent in step. I want one place that turns a fact into page lines, with the page looking exactly as it does now.

Today `ShowPage` walks the chosen creature's facts grouped by `FactKind`. For each value it first checks `kind != FactKind.Damage`. If that holds, it writes one line from `Text(kind, value)` at size 20 and indent 16, then uses `continue`. Otherwise it splits the value with `BookText.DamageResponse` and writes the type and modifier side by side. The static `Text` helper repeats the same kind of check. It returns `BookText.Value` unless the kind is `FactKind.Attack`, and in that case it parses the "trigger:types" form. So the question "how does this kind render" is answered half in the loop and half in the helper, one with an early-continue guard and one with an early-return guard. The 20f size and 16f indent also appear three times in the loop body.

I plan to fold both into a single instance method, `Entry(kind, value, y)`. It returns the next y and switches on the kind. Damage keeps its two labels. Attack keeps its parsing and goes through `Line`. Every other kind goes to `BookText.Value`. The loop in `ShowPage` then becomes a plain `y = Entry(kind, value, y)` per value. I considered keeping `Text` and pulling only the damage branch out into its own method. That would still leave two dispatches on the kind, which is the awkwardness I want gone. `Entry` must be an instance method rather than static because it calls `Line`, which writes into `page.Content`. `Text` is private, so nothing else depends on it. The damage variables `type` and `modifier` and the attack variable `split` live in different case sections of one switch block. Their names don't clash, so that is fine in C#.

The output must not change at all. The order of the facts, the section headings and the `y + 8f` gap before each heading all stay in `ShowPage` as they are. Here is an attack stored as "bite:12". Today it goes through `Text`, which finds the colon at index 4 and returns `BookText.Attack("bite", (HitData.DamageType)12)`. That text is placed at x 16, size 20, and y moves on by 28. Under the new method the same call is made with the same arguments, and the same `Line(..., 20f, y, 16f)` returns y + 28. A bare "bite" still reaches `BookText.Attack("bite", null)`.

For a damage fact, the current code places the type at x 16 with width `page.Width / 3f`. It places the modifier at x `16f + page.Width / 3f` with the remaining width, and takes y from the second call. The new damage case makes the same two calls and returns the second result, so y again advances by exactly 28.

The doc comment on `Text` mentions `Plugin.ReleaseAttack` and the stored format. I move that comment onto the attack case so it stays true, and I keep the "side by side" comment with the damage case. The stored format itself is untouched. A check after this should open a creature that has both attack and damage facts and compare the page with the current layout. Attacks with and without a type suffix should render identically, and damage pairs should still sit in two columns.

@@ -97,17 +97,7 @@
                 if (values.Count == 0) continue;
                 y = Line(BookText.Section(kind), 24f, y + 8f);
                 foreach (var value in values)
-                {
-                    if (kind != FactKind.Damage)
-                    {
-                        y = Line(Text(kind, value), 20f, y, 16f);
-                        continue;
-                    }
-                    // The type and the modifier stand side by side.
-                    var (type, modifier) = BookText.DamageResponse(value);
-                    Line(type, 20f, y, 16f, page.Width / 3f);
-                    y = Line(modifier, 20f, y, 16f + page.Width / 3f);
-                }
+                    y = Entry(kind, value, y);
             }
         }
         page.SetHeight(y, reset);
@@ -122,15 +112,27 @@
     }
 
     /// <summary>
-    /// An attack is stored by Plugin.ReleaseAttack as "trigger:types", or as the trigger alone
-    /// when its types are unknown.
+    /// Writes one fact of the chosen creature and returns the y below it.
     /// </summary>
-    private static string Text(FactKind kind, string value)
+    private float Entry(FactKind kind, string value, float y)
     {
-        if (kind != FactKind.Attack) return BookText.Value(kind, value);
-        var split = value.LastIndexOf(':');
-        return split < 0
-            ? BookText.Attack(value, null)
-            : BookText.Attack(value[..split], (HitData.DamageType)int.Parse(value[(split + 1)..]));
+        switch (kind)
+        {
+            case FactKind.Damage:
+                // The type and the modifier stand side by side.
+                var (type, modifier) = BookText.DamageResponse(value);
+                Line(type, 20f, y, 16f, page.Width / 3f);
+                return Line(modifier, 20f, y, 16f + page.Width / 3f);
+            case FactKind.Attack:
+                // An attack is stored by Plugin.ReleaseAttack as "trigger:types", or as the trigger
+                // alone when its types are unknown.
+                var split = value.LastIndexOf(':');
+                return Line(split < 0
+                    ? BookText.Attack(value, null)
+                    : BookText.Attack(value[..split], (HitData.DamageType)int.Parse(value[(split + 1)..])),
+                    20f, y, 16f);
+            default:
+                return Line(BookText.Value(kind, value), 20f, y, 16f);
+        }
     }
 }
